SAP connection strings allow a value to be wrapped in double quotes, but a semicolon inside the quotes still ends the value. A password such as "p;q" is therefore read as a broken fragment with a stray quote, and whatever follows the semicolon is dropped or taken for another setting. A value enclosed in quotes should be read whole, semicolons included, and come out without its quotes. Strings that have no such value, including those with an unclosed quote or a quote in the middle of a value, must keep giving what they give today.

ParseSapConnectionString cuts the whole string at every semicolon first and looks at quotes only afterwards, one piece at a time. The unquoting step needs a piece that both starts and ends with a double quote. That works for a quoted value without a semicolon, but a value that needs the quotes because it holds a semicolon has already been cut in two, so neither half passes the test. The quotes are accepted as syntax yet do not protect the one character that separates pairs.

Take HOST=sap01;PASSWORD="p;q";CLIENT=100. Today the split gives four pieces: HOST=sap01, PASSWORD="p, then q" and CLIENT=100. The password piece starts with a quote but does not end with one, so the value stays as a quote followed by p. The piece q" has no equals sign and is skipped without a word. With quote-aware splitting there are three pieces, the middle one is PASSWORD="p;q", and the existing unquoting turns it into p;q. Host and client come out the same either way.

The second half can also do harm when it looks like a pair. In USER=svc;PASSWORD="a;user=b" the present split yields a third piece, user=b", which is read as a setting of its own; since the header describes the key map as case-insensitive, it probably replaces svc with b followed by a quote. Under the new rule the string has two pieces, the user stays svc and the password is a;user=b. The extraction service builds its connection configuration from the stored connection in two places, so both would otherwise work with the wrong credentials and neither would learn why.

I fix this at the split, because once the string is in pieces the information is gone. Gluing pieces back together inside the loop would be possible, but the loop would have to look ahead and restore the semicolons that the split swallowed, including empty pieces it discards. A regular expression could do it too, but the fallback for malformed quotes is easier to read as a few plain steps. The framework's own connection string builder brings its own quoting and key rules and throws on malformed input, which would change results for strings that are tolerated now.

The main care goes into deciding when a quote counts. An opening quote must be the first non-blank character after the pair's first equals sign, and the key must not be empty. The closing quote is the very next quote, and only blanks may stand between it and a semicolon or the end of the string. If any of this fails, the pair ends at the first semicolon exactly as before. So PASSWORD=a"b;LANG=EN still splits after the b, and a password that begins with a quote never closed still ends at its semicolon.

Taking the next quote rather than the last suitable one matters for PASSWORD="abc;LANG="EN". The next quote after the opening one is followed by E, so it does not close anything, the pair ends at the first semicolon, and LANG is still EN. A search for any later quote in front of a separator would swallow the language setting into the password. The price is that a value holding both an inner quote and a semicolon is still cut; I leave that, because the format has no escape for quotes and I do not want to invent one here.

Empty pieces no longer need to be filtered by the split. An empty piece has no equals sign, so IndexOf returns -1 and the loop's num > 0 test skips it, just like any other text without a key. Blanks around a value need no new handling either, since Trim runs before the unquoting, and the scan skips blanks by the same char.IsWhiteSpace notion. The unquoting itself stays as it is and only gains a word about semicolons.

A test should pin down both example strings with their full key maps, a quoted semicolon in the last pair with and without a trailing separator, and blanks on either side of the quotes. Equally important are the cases that must not move: a quoted value without a semicolon, an empty quoted value, a lone quote, an unclosed quote followed by a quoted pair, a quote in the middle of a value, and doubled separators. Comparing these with what the parser returns today guards the fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds the configuration objects that drive SAP table extraction into Azure blob storage, from a
  * SAS URI, a stored connection record and table and field selections. Connection strings are
- * parsed into a case-insensitive key map, which CreateSapConnectionConfig reads with empty or zero
+ * parsed into a case-insensitive key map, where a value in double quotes may hold semicolons, and
+ * CreateSapConnectionConfig reads that map with empty or zero
  * defaults. GetSapExtraction combines a table, its fields and a time window into one extraction
  * request, and calls GetWhereClause for the row filter. All methods are static and keep no state
  * between calls.
@@ -94,8 +95,7 @@
         {
             return dictionary;
         }
-        string[] array = connectionString.Split(new char[1] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-        foreach (string rawPair in array)
+        foreach (string rawPair in SplitConnectionPairs(connectionString))
         {
             int num = rawPair.IndexOf('=');
             // Pairs with no '=' or an empty key (num of 0) are skipped.
@@ -103,6 +103,7 @@
             {
                 string text = rawPair.Substring(0, num).Trim();
                 string text2 = rawPair.Substring(num + 1).Trim();
+                // Only the outer quotes are removed; semicolons between them belong to the value.
                 // The length check stops a lone quote character from reaching Substring(1, -1).
                 if (text2.StartsWith("\"") && text2.EndsWith("\"") && text2.Length >= 2)
                 {
@@ -120,6 +121,54 @@
         return dictionary;
     }
 
+    private static List<string> SplitConnectionPairs(string connectionString)
+    {
+        // Empty pieces are returned as well; they hold no '=', so the parser skips them.
+        List<string> pairs = new List<string>();
+        int start = 0;
+        while (start < connectionString.Length)
+        {
+            int end = FindPairEnd(connectionString, start);
+            pairs.Add(connectionString.Substring(start, end - start));
+            start = end + 1;
+        }
+        return pairs;
+    }
+
+    private static int FindPairEnd(string connectionString, int start)
+    {
+        int separator = connectionString.IndexOf(';', start);
+        if (separator < 0)
+        {
+            return connectionString.Length;
+        }
+        // Quotes count only when they open the value of a pair that has a key.
+        int equalsIndex = connectionString.IndexOf('=', start, separator - start);
+        if (equalsIndex <= start)
+        {
+            return separator;
+        }
+        int open = SkipWhiteSpace(connectionString, equalsIndex + 1);
+        int close = connectionString[open] == '"' ? connectionString.IndexOf('"', open + 1) : -1;
+        if (close < 0)
+        {
+            return separator;
+        }
+        // The next quote closes the value only when the pair ends right after it. Otherwise the
+        // quotes are plain text and the first semicolon ends the pair.
+        int next = SkipWhiteSpace(connectionString, close + 1);
+        return next == connectionString.Length || connectionString[next] == ';' ? next : separator;
+    }
+
+    private static int SkipWhiteSpace(string text, int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+        {
+            index++;
+        }
+        return index;
+    }
+
     public static string GetWhereClause(ExtractionTable table, ISet<ExtractionField> fields, System.DateTime startTime, System.DateTime endTime)
     {
         // Returns no clause when no field carries filter text and none asks for the global date
